The competition ranking panel is harder to follow than its small job calls for. It declares names for its two tab indices, yet the code that selects and reacts to tabs uses bare 0 and 1. The ranking type 15 is written out separately in two requests that must agree. Filling the rank grid is spread over a general-looking helper that only ever serves that one grid. Tidy this up so each number has one home and the rank refresh reads in one place. What the panel shows, requests and exposes to other code must stay exactly the same.

The panel has three small knots, and they share a cause: knowledge that belongs in one spot is repeated or passed around. The tab indices have names, rankPageIndex and rewardPageIndex, but _OnOpen calls SelectTab(0) and OnTabSelected switches on 0 and 1. A reader who finds the constants expects them to govern the tabs, and they do not. Changing rankPageIndex today would leave both of those places exactly as they were, which is worse than having no constant at all.

The second knot is the number 15 in ShowCompetitionRank. CG_Show_Rank and CG_Self_Rank both receive it, and the summary above the method says that they share the ranking type argument. Nothing in the code holds the two together, though. If someone altered one literal and missed the other, the list and the player's own rank would probably describe different rankings, and the compiler would have no objection. A single competitionRankType turns the sentence in the summary into something the code enforces.

The third knot is RefreshGrid. Its signature takes a list, a prefab and a function name, which suggests that it can refresh any grid. Its body then works on rankCompetitionGrid in every line, so passing the reward prefab would put reward items in the rank grid. The one call I have in front of me passes rankCompetitionPrefab and "OnRankPowerItemClick". The method is private, so the parameters promise a flexibility that the body does not have.

I considered making the helper honest in the other direction, by adding the grid as a fourth parameter so that the reward tab could share it. That would be the wrong trade. The rank grid is cleared on every reply and gets a click callback, and the header of the class says the reward grid is filled once and kept. One method serving both would need switches for clearing and for the callback, which is more logic than there is now. Folding the helper into OnCompetitionRankingDataReceived is simpler: the reply arrives, the list is built, the grid is cleared and, if there is something to show, filled.

Order matters in that fold. At present CreateRankList runs while the argument for RefreshGrid is evaluated, so it finishes before ClearObjList is called. If building the list ever threw, the old grid contents would still be standing. I therefore build the list into a local first and clear the grid afterwards. Clearing first would look just as natural, but it would quietly change that failure case, and this work is not meant to change any behaviour.

Take a null rankingList. CreateRankList returns null, as its summary states. Under the present lines RefreshGrid clears the grid, finds list != null false, and sets neither items nor callback. Under the new lines the handler clears the grid, finds list == null true, and returns. With an empty list, Count is 0 and both versions stop at the same point. With two entries, both call SetInfoList with two RankData objects and rankCompetitionPrefab, and then SetCallBackFunction with the panel's own gameObject and "OnRankPowerItemClick". The early return is just the negation of the old condition, with the null test still ahead of the Count test.

For the tabs, selectedId 0 goes to ShowCompetitionRank and 1 goes to ShowCompetitionReward, before and after. Any other value, say 2, matches no case in the present switch and does nothing; in the new form it fails both comparisons and also does nothing. I keep the second comparison explicit for that reason, because a plain else would send every unknown id to the reward tab. With only two outcomes, the pair of named comparisons says the same as the switch without its break lines.

CreateRankList is public, so its name, parameter and result stay, including null for a null message. Inside the loop, the temporary rankData exists only to have one member set before it is added. An object initializer does the same in one expression: each RankInfo still gets its own fresh RankData, added in the same order. I leave the foreach alone instead of reaching for a query, since the loop is already short and a query would bring in a new import for no gain.

One comment has to follow the code. The summary of CreateRankList says that RefreshGrid treats null as empty, and that name is going away. I reword it to state the effect, which is that the rank grid stays blank. The remark about clearing first moves into the handler together with the lines it explains. The summary on ShowCompetitionRank remains true as it stands.

The new name has to be a const and not a readonly field. I do not know the exact parameter types of the two request methods, and a constant int expression converts implicitly to a narrower integer type just as the literal does. A field would lose that. The same reasoning covers SelectTab with rankPageIndex. From outside nothing moves: the panel is opened through its path string by the panel manager, and OnTabSelected keeps its signature, which is important because it is probably wired up by name in the prefab.

A test should pin the behaviour, not the layout. It would check that a null message gives null from CreateRankList and that two entries give two wrappers in order, each holding its own RankInfo. With stand-ins for the grid, it would also check that an empty reply clears without setting a callback, and that a filled reply clears before it sets items. For the tabs, ids 0, 1 and 2 are enough, with 2 expected to trigger nothing.

@@ -26,10 +26,13 @@
 
 	private const int rewardPageIndex = 1;
 
+	// Ranking type that both competition ranking requests ask for.
+	private const int competitionRankType = 15;
+
 	protected override void _OnOpen(params object[] obj)
 	{
 		base._OnOpen(obj);
-		tabCtrl.SelectTab(0);
+		tabCtrl.SelectTab(rankPageIndex);
 		DynamicDataCenter.RequestData(EmDataType.RANKING_SHOW, OnCompetitionRankingDataReceived);
 	}
 
@@ -41,14 +44,13 @@
 
 	public void OnTabSelected(int selectedId)
 	{
-		switch (selectedId)
+		if (selectedId == rankPageIndex)
 		{
-		case 0:
 			ShowCompetitionRank();
-			break;
-		case 1:
+		}
+		else if (selectedId == rewardPageIndex)
+		{
 			ShowCompetitionReward();
-			break;
 		}
 	}
 
@@ -57,8 +59,8 @@
 	/// </summary>
 	private void ShowCompetitionRank()
 	{
-		RankCGMessage.CG_Show_Rank(15);
-		RankCGMessage.CG_Self_Rank(15);
+		RankCGMessage.CG_Show_Rank(competitionRankType);
+		RankCGMessage.CG_Self_Rank(competitionRankType);
 	}
 
 	private void ShowCompetitionReward()
@@ -74,12 +76,21 @@
 
 	private void OnCompetitionRankingDataReceived(params object[] paras)
 	{
-		RefreshGrid(CreateRankList(RankingDataCenter.rankingList), rankCompetitionPrefab, "OnRankPowerItemClick");
+		List<RankData> list = CreateRankList(RankingDataCenter.rankingList);
+		// The grid is cleared first, so an empty or null list leaves it blank and no click
+		// callback is set.
+		rankCompetitionGrid.ClearObjList();
+		if (list == null || list.Count == 0)
+		{
+			return;
+		}
+		rankCompetitionGrid.SetInfoList(list, rankCompetitionPrefab);
+		rankCompetitionGrid.SetCallBackFunction(base.gameObject, "OnRankPowerItemClick");
 	}
 
 	/// <summary>
-	/// Wraps each RankInfo in a RankData for the grid; a null message gives null, which RefreshGrid
-	/// treats as empty.
+	/// Wraps each RankInfo in a RankData for the grid; a null message gives null, which leaves the
+	/// rank grid blank.
 	/// </summary>
 	public List<RankData> CreateRankList(GC_Show_Rank_Msg msg)
 	{
@@ -90,22 +101,8 @@
 		List<RankData> list = new List<RankData>(msg.rankInfoList.Count);
 		foreach (RankInfo rankInfo in msg.rankInfoList)
 		{
-			RankData rankData = new RankData();
-			rankData.rankInfo = rankInfo;
-			list.Add(rankData);
+			list.Add(new RankData { rankInfo = rankInfo });
 		}
 		return list;
 	}
-
-	private void RefreshGrid(List<RankData> list, GameObject perfab, string func)
-	{
-		// The grid is cleared first, so an empty or null list leaves it blank and no click
-		// callback is set.
-		rankCompetitionGrid.ClearObjList();
-		if (list != null && list.Count != 0)
-		{
-			rankCompetitionGrid.SetInfoList(list, perfab);
-			rankCompetitionGrid.SetCallBackFunction(base.gameObject, func);
-		}
-	}
 }
